View_ReportCard_Emr_Log cannot say that a visit has no value for its numeric columns. Temperature, the two blood pressure readings, the registration type, the year, month and day amounts and the two first-visit flags always hold a number. An empty column therefore either breaks the read or looks like 0, which for the registration type means outpatient. Empty columns should arrive as having no value, and real zeros should stay zeros. Callers that read these properties as plain numbers will have to handle the empty case. The blood pressure descriptions, which wrongly speak of body temperature, should be corrected too.

The class describes one row of a view, and nine of its numeric properties are plain value types: Temperature is a decimal, and SystolicPressure, DiastolicPressure, RegistType, Years, Months, Days, FirstAreaRegistOfYear and FirstHosRegistOfYear are ints. None of them can hold the absence of a value. The constructor comment already admits this for blood pressure, saying that a missing reading cannot be read as null. It treats that as a fact of life, but for clinical data it is a defect.

What happens with a NULL column depends on the mapper, whose behaviour I still have to check. With a non-nullable target there are only two likely outcomes. Either materialising the row throws, and one incomplete visit can then spoil a whole query, or the property keeps its default of 0. Both are wrong, and the second is worse because nothing signals it.

Zero is not a harmless stand-in for any of these columns. A systolic pressure of 0 is a medical claim, not a gap. RegistType 0 is documented as outpatient, so a missing type silently turns into a real category. For Years, Months and Days, 0 means that nothing is to be added or subtracted, which differs from not knowing the amount. For the two flags, 0 presumably reads as "not the first visit", again an answer rather than an unknown.

Take a visit where nobody measured anything, so TEMPERATURE, SYSTOLICPRESSURE and DIASTOLICPRESSURE are all NULL. Under the present declarations the best case is a row with 0, 0 and 0, and the other case is a failed read. With nullable declarations the same row carries null in all three. A condition such as SystolicPressure < 90 is true for the present 0 and false for null, so a missing reading no longer passes as a dangerously low one.

Now take a row with 36.5, 120 and 80 and a RegistType of 1. Both the present and the new declarations give exactly those numbers, and the type still means emergency. If the view itself returns 0 for RegistType, the property is still 0 and still means outpatient. Only NULL changes meaning, which is the behaviour I want.

The direct remedy is to declare these properties as decimal? and int?. The property names and the Column attributes stay as they are, including the decimal(18, 4) type on Temperature, so the mapping still points at the same columns. Nothing in the view has to change, since it only needs its NULLs to be accepted.

I consider keeping the plain properties and adding nullable twins beside them. That would leave two members competing for one column, and the old one would either have to be unmapped, which probably breaks queries that filter on it, or stay mapped and keep the fault. I also consider a sentinel such as -1, but Years, Months and Days may be negative by their own description, so no number is safely free. Null is the only value that cannot collide with data.

The cost falls on readers of these properties. Assigning an int or a decimal to them still compiles, and so do comparisons, but code that copies one into a plain int has to decide what a missing value means. I know of no callers that do this, though a project-wide build should confirm it. A compile error there is useful, because it marks a spot where 0 was being trusted without reason.

There is also a quieter effect. Arithmetic on a null amount yields null, and a test such as Years == 0 is false when the amount is missing. If the rows are serialised for a client, an empty column will probably appear as null in the output, so whatever consumes it should be checked for the assumption that a number is always there.

The comments need to follow. The constructor summary says that the pressures are plain ints and that their comments call them temperature values; both statements become false, so I rewrite that passage to say what null means for each group. The two pressure summaries open with the word for body temperature although the names and columns are about blood pressure, and I reduce them to systolic and diastolic pressure. Each affected property also gets a short remark on when it is null, because that is what a reader sees at the point of use.

I leave ID as an int. It is described as the key of the log, and a row without a key is a different question from a row without a reading. If the view can return visits that have no log entry, that deserves its own decision, so the constructor comment states plainly that ID remains required.

A test should read one row where all nine columns are NULL and assert that the read succeeds and each property is null. A second row should hold 0 in RegistType and in the three amounts, to pin down that a stored zero does not turn into null. A third, with 36.5, 120 and 80, guards the ordinary case, and a negative Days value would confirm that the sign survives. These need the real mapper, since a plain object would prove only that the properties accept null.

@@ -13,12 +13,15 @@
         /// <summary>
         /// Parameterless constructor so the mapper can create rows from VIEW_REPORTCARD_EMR_LOG.
         /// VisTime maps to a DATE column type, so if the database type drops the time of day it
-        /// will not appear in the value. Temperature uses decimal(18, 4). SystolicPressure and
-        /// DiastolicPressure are plain ints, so a missing reading cannot be read as null; their
-        /// comments call them temperature values, but the names refer to blood pressure. Years,
-        /// Months and Days are described as amounts to add or subtract, so they may be negative.
-        /// FirstAreaRegistOfYear and FirstHosRegistOfYear are int flags. RegistType is 0 for
-        /// outpatient, 1 for emergency and 2 for inpatient. Sex is a string here, unlike the int
+        /// will not appear in the value. Temperature uses decimal(18, 4). Temperature,
+        /// SystolicPressure and DiastolicPressure are null when the view has no reading, so 0 is
+        /// only ever a value that the view itself returned.
+        /// RegistType is 0 for outpatient, 1 for emergency and 2 for inpatient; it is null when
+        /// the view has no type, so a missing type is not taken for outpatient.
+        /// Years, Months and Days are described as amounts to add or subtract, so they may be
+        /// negative; null means that the amount is unknown, which is not the same as 0.
+        /// FirstAreaRegistOfYear and FirstHosRegistOfYear are int flags, null when unknown.
+        /// ID is the key of the log and remains required. Sex is a string here, unlike the int
         /// SEX in View_ReportCard.
         /// </summary>
         public View_ReportCard_Emr_Log() { }
@@ -112,20 +115,29 @@
         ///<summary>
         /// 当前温度
         ///</summary>
+        ///<remarks>
+        /// 视图中无体温记录时为null，不以0代替
+        ///</remarks>
         [Column("TEMPERATURE", TypeName = "decimal(18, 4)")]
-        public decimal Temperature { get; set; }
-
-        ///<summary>
-        /// 体温值收缩压
-        ///</summary>
+        public decimal? Temperature { get; set; }
+
+        ///<summary>
+        /// 收缩压
+        ///</summary>
+        ///<remarks>
+        /// 视图中无血压记录时为null，不以0代替
+        ///</remarks>
         [Column("SYSTOLICPRESSURE")]
-        public int SystolicPressure { get; set; }
-
-        ///<summary>
-        /// 体温值舒张压
-        ///</summary>
+        public int? SystolicPressure { get; set; }
+
+        ///<summary>
+        /// 舒张压
+        ///</summary>
+        ///<remarks>
+        /// 视图中无血压记录时为null，不以0代替
+        ///</remarks>
         [Column("DIASTOLICPRESSURE")]
-        public int DiastolicPressure { get; set; }
+        public int? DiastolicPressure { get; set; }
 
         ///<summary>
         /// 机构代码
@@ -160,26 +172,38 @@
         ///<summary>
         /// 挂号类型 0：门诊 1：急诊 2：住院
         ///</summary>
+        ///<remarks>
+        /// 视图中无挂号类型时为null，不能视为门诊
+        ///</remarks>
         [Column("REGISTTYPE")]
-        public int RegistType { get; set; }
+        public int? RegistType { get; set; }
 
         ///<summary>
         /// 加减多少年
         ///</summary>
+        ///<remarks>
+        /// 可为负数；null表示未知，0表示不加减
+        ///</remarks>
         [Column("YEARS")]
-        public int Years { get; set; }
+        public int? Years { get; set; }
 
         ///<summary>
         /// 加减多少月
         ///</summary>
+        ///<remarks>
+        /// 可为负数；null表示未知，0表示不加减
+        ///</remarks>
         [Column("MONTHS")]
-        public int Months { get; set; }
+        public int? Months { get; set; }
 
         ///<summary>
         /// 加减多少天
         ///</summary>
+        ///<remarks>
+        /// 可为负数；null表示未知，0表示不加减
+        ///</remarks>
         [Column("DAYS")]
-        public int Days { get; set; }
+        public int? Days { get; set; }
 
         ///<summary>
         /// 诊断描述
@@ -238,14 +262,20 @@
         ///<summary>
         /// 是否本年首次机构就诊
         ///</summary>
+        ///<remarks>
+        /// 视图中无此标志时为null，表示未知
+        ///</remarks>
         [Column("FIRSTAREAREGISTOFYEAR")]
-        public int FirstAreaRegistOfYear { get; set; }
+        public int? FirstAreaRegistOfYear { get; set; }
 
         ///<summary>
         /// 是否本年度本医院首次就诊
         ///</summary>
+        ///<remarks>
+        /// 视图中无此标志时为null，表示未知
+        ///</remarks>
         [Column("FIRSTHOSREGISTOFYEAR")]
-        public int FirstHosRegistOfYear { get; set; }
+        public int? FirstHosRegistOfYear { get; set; }
 
         ///<summary>
         /// 就诊状态 在院，离院等
